The pitch quiz only counts an answer as right when the exact notes of the target are pressed, octave included. Chord and interval names carry no octave, though. When the octave range spans more than one octave, a user who plays "C (triad)" correctly in the wrong octave is marked incorrect with no way to know which octave was wanted. I want an opt-in mode that accepts the target in any octave, as long as its shape is kept. In that mode, single-note names should drop the octave. Existing behaviour must stay the default.

Today Check first requires Pressed to hold as many notes as TestChord. It then tests that every note of TestChord is in Pressed. Pressed never holds duplicates, so this amounts to exact set equality on absolute note numbers. FindNewTestChord picks the octave as MinOctave plus a random offset up to MaxOctave, so the absolute numbers depend on a draw the user never sees for chords. GetChordName builds names like "C (triad)" or "f#m3" from the chord type and root only. The comment in FindNewTestChord says so outright: chords get a root-based name with no octave.

Take MinOctave 3 and MaxOctave 4, and suppose a C major triad is drawn in octave 4. TestChord is 60, 64, 67 and the name is "C (triad)". If the user plays 48, 52, 55, the count matches at three, but the Contains test fails on the first note, and IncorrectCount goes up by one. The user did exactly what the prompt asked. With the default bounds of 4 and 4 this never shows up, which is probably why it has gone unnoticed. The octave settings are read from user settings in the view model, though, so a wider range is a normal configuration.

One alternative is to put the octave into chord names. That makes the quiz about finding a specific key range rather than hearing a chord, and it changes texts users already see. Another is to compare pitch classes only, taking every note modulo 12. That breaks PerfectOctave, whose two notes share a pitch class, and it would accept scrambled voicings such as 48, 52, 67 for a root-position triad. I want the user to play the same shape, moved by a whole number of octaves. For that, I sort both sides, take the shift between the lowest notes, require it to be a multiple of 12, and require every pair of notes to differ by that same shift.

This becomes a boolean option on PitchTest, off by default and set explicitly in the constructor next to the octave bounds. That way nothing changes for current callers, and the existing test on GetChordName still gets "f#m3". The comparison lives in a private helper beside AreChordsEqual. It takes the target array and any sequence of ints, so Check can hand it Pressed as a List and FindNewTestChord can hand it two arrays. It sorts copies with OrderBy, since System.Linq is already imported and Pressed is in press order, not pitch order. Like AreChordsEqual, it returns false when either side is null. It also returns false for empty inputs, although a real target is never empty.

The shift check relies on C# remainder semantics. A shift of -12 gives -12 % 12 == 0, so moving down an octave is accepted as readily as moving up. A shift of 7 gives a remainder of 7 and is rejected, so a transposition to another key never passes. Under the new mode, the example above becomes 48, 52, 55 against 60, 64, 67. The shift is -12, every pair differs by -12, and Check scores it as correct. By contrast, 48, 52, 67 has a first shift of -12 but a last difference of 0, so it is still counted as a complete but wrong answer, as today.

Single notes need matching treatment. FindNewTestChord names them through GetSingleNoteName, which reverses the note-number formula, so 64 becomes "E4". If any octave is accepted, showing "E4" is misleading, so the name should be just "E". I give the private GetSingleNoteName an includeOctave parameter. When it is false it returns the bare name from the same table. FindNewTestChord passes the negation of the new option. With the option off, 61 still gives "C#4". With it on, 61 gives "C#", and pressing 73 or 49 is accepted for that target.

The duplicate avoidance in FindNewTestChord also needs a look. It retries up to ten times until AreChordsEqual says the new draw differs from the old TestChord. Under the new mode, a C triad at 48 and one at 60 are different arrays but look identical to the user: same name, and each accepts the other's answer. Without a change, the quiz would appear to repeat a question. So when the option is set, the duplicate test uses the same shape comparison. The loop still assigns TestChordName on every pass, including rejected ones. With the option on, a shape-equal draw also gets the same name, because names depend only on the chord type and root, and for single notes only on the pitch class. So even when all ten tries hit duplicates, the name and the unchanged TestChord still agree.

Other parts stay as they are. The length check in Check runs before either branch, so an incomplete chord is still silently ignored. The CorrectChordPressed guard still makes a target count as correct at most once. ReleaseKey clears Pressed once it reaches the target length in the pedal mode, and it compares only lengths, so it works the same. TestResult formatting is untouched.

The comments that would become false need mending. These are the file header's description of Check, the FindNewTestChord comment about single-note names always carrying an octave, and the note that the duplicate comparison is order-sensitive. That last one holds for the exact path, but the shape path sorts, so I extend it. Inside Check, the existing comment about set equality moves into the exact branch where it still applies. The new branch gets its own comment explaining that spacing must be kept.

The view model probably still needs to read this option from settings and set it, the way it already sets MinOctave and MaxOctave. That belongs with the settings work, not in this class. The view model also iterates TestChord, probably to show the target keys. Those remain the drawn octave, which is still a valid answer.

Tests should pin these cases down. With the option off, pressing 48, 52, 55 against a drawn 60, 64, 67 is still incorrect. With it on, the same press is correct. A press of 48, 52, 67 is incorrect in both modes. A PerfectOctave target of 60, 72 accepts 48, 60 under the option. With the option on and both octave bounds equal, a single-note target's TestChordName has no digit. With the option off it keeps the octave, as it does today.

@@ -3,7 +3,8 @@
  * interval or chord on a root, is held as an array of note numbers with a display name.
  * FindNewTestChord draws the chord type, root, scale modifier and octave from the configured
  * lists, builds the target, and clears the held keys. PressKey and ReleaseKey maintain the Pressed
- * list, and Check compares it with TestChord, scoring each target at most once as correct through
+ * list, and Check compares it with TestChord, either note for note or, when IgnoreOctave is set,
+ * as the same shape moved by whole octaves, scoring each target at most once as correct through
  * CorrectChordPressed. Start zeroes the counters before a run.
  */
 using System;
@@ -33,6 +34,12 @@
         public int MinOctave { get; set; }
         public int MaxOctave { get; set; }
         /// <summary>
+        /// When true, Check accepts the target played in any octave, as long as every note keeps
+        /// its distance from the others, and single-note names are shown without an octave. Off by
+        /// default, so the exact notes of TestChord must be pressed.
+        /// </summary>
+        public bool IgnoreOctave { get; set; }
+        /// <summary>
         /// Null until the first FindNewTestChord, and Check and ReleaseKey treat null as no target.
         /// </summary>
         public int[] TestChord { get; private set; }
@@ -63,6 +70,9 @@
             // Equal bounds mean every target is placed in octave 4.
             MinOctave = 4;
             MaxOctave = 4;
+
+            // Exact octaves are required unless the caller opts in.
+            IgnoreOctave = false;
         }
 
         public void Start()
@@ -257,9 +267,10 @@
                 if (c == Chord.SingleNote)
                 {
                     // Single notes get a name with an octave, such as "E4", from the note number
-                    // itself. Chords get a root-based name with no octave.
+                    // itself, or just "E" when IgnoreOctave is set and any octave is accepted.
+                    // Chords get a root-based name with no octave.
                     chord = GetSingleNote(s, sm, o);
-                    TestChordName = GetSingleNoteName(chord[0]);
+                    TestChordName = GetSingleNoteName(chord[0], !IgnoreOctave);
                 }
                 else
                 {
@@ -267,9 +278,14 @@
                     TestChordName = GetChordName(c, s);
                 }
 
-                // The comparison is order-sensitive, but both builders produce notes in a fixed
-                // ascending order, so the same draw always compares equal.
-                if (!AreChordsEqual(chord, TestChord))
+                // The exact comparison is order-sensitive, but both builders produce notes in a
+                // fixed ascending order, so the same draw always compares equal. When IgnoreOctave
+                // is set, the same shape in another octave looks identical to the user, so it
+                // counts as a duplicate too.
+                bool duplicate = IgnoreOctave
+                    ? IsSameShapeInAnyOctave(chord, TestChord)
+                    : AreChordsEqual(chord, TestChord);
+                if (!duplicate)
                 {
                     TestChord = chord;
                     break;
@@ -295,14 +311,34 @@
             return true;
         }
 
-        private string GetSingleNoteName(int p)
+        private bool IsSameShapeInAnyOctave(int[] target, IEnumerable<int> notes)
+        {
+            // A null side never matches, like AreChordsEqual.
+            if (target == null || notes == null) return false;
+            int[] sortedTarget = target.OrderBy(n => n).ToArray();
+            int[] sortedNotes = notes.OrderBy(n => n).ToArray();
+            if (sortedTarget.Length != sortedNotes.Length || sortedTarget.Length == 0) return false;
+
+            // The whole set must be moved by the same whole number of octaves, so every note keeps
+            // its distance from the others. 52, 55, 59 matches 64, 67, 71 but not 64, 67, 72.
+            int shift = sortedNotes[0] - sortedTarget[0];
+            if (shift % 12 != 0) return false;
+            for (int i = 0; i < sortedTarget.Length; i++)
+            {
+                if (sortedNotes[i] - sortedTarget[i] != shift) return false;
+            }
+            return true;
+        }
+
+        private string GetSingleNoteName(int p, bool includeOctave)
         {
             // Reverses the note-number formula. 61 gives 61 % 12 = 1 ("C#") and 61 / 12 - 1 = 4,
-            // so the result is "C#4".
+            // so the result is "C#4", or just "C#" when includeOctave is false.
             int noteInOctave = p % 12;
             int octave = (p / 12) - 1;
             string[] names = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
 
+            if (!includeOctave) return names[noteInOctave];
             return $"{names[noteInOctave]}{octave}";
         }
 
@@ -371,11 +407,20 @@
             if (Pressed.Count != TestChord.Length) return false; // Chord incomplete
 
             bool result = true;
-            // Pressed has no duplicates and has the same length as the target, so if it contains
-            // every target note the two sets are equal.
-            foreach (int p in TestChord)
-            {
-                if (!Pressed.Contains(p)) result = false;
+            if (IgnoreOctave)
+            {
+                // Any octave is accepted, but the notes must keep the target's spacing, so a
+                // triad moved by whole octaves counts and a different voicing of it does not.
+                result = IsSameShapeInAnyOctave(TestChord, Pressed);
+            }
+            else
+            {
+                // Pressed has no duplicates and has the same length as the target, so if it
+                // contains every target note the two sets are equal.
+                foreach (int p in TestChord)
+                {
+                    if (!Pressed.Contains(p)) result = false;
+                }
             }
 
             if (result){
